Children in the genetic search are always produced by the "take the lower-error mapping" crossover. The one-point crossover method sits in the class unused, and there is no way to pick a different recombination strategy. That makes it hard to experiment with how the population converges, for example to trade greedy convergence for diversity. I want a global setting, next to the mutation and crossover probabilities, that selects the crossover strategy. It should offer the current behaviour, one-point crossover and a uniform random crossover. The default must stay exactly as it is now, and an invalid choice should be rejected.

Today the child constructor draws `_R.NextDouble()` and, when the draw is below `_crossoverP`, calls `smartCrossover` unconditionally. That method walks the mappings by index and copies whichever parent's mapping has the smaller `Error`. When the draw fails, the child is a deep copy of `parent1`. After that the child is mutated and evaluated. The only recombination strategy the algorithm can use is therefore the greedy per-index choice. `onePointCrossover` is already written and correct, but its own summary says it is not used anywhere. Nothing lets a caller reach it.

The greedy crossover is a reasonable default, but it has a known downside. The child's mapping at each index is always the better of the two parents' mappings at that index. This pushes the population towards the same mappings quickly and loses diversity. Being able to switch strategy is a natural knob for this kind of encoder. The class already exposes its other GA knobs as static properties: `MutationProbability`, `CrossoverProbability` and `ErrorThreshold`. The encoder forwards those properties to its own settings. A crossover selector belongs in the same place and in the same shape.

I am going to add a public nested enum with three values: `Smart`, `OnePoint` and `Uniform`. There will also be a static backing field `_crossoverType` that defaults to `Smart`, and a static property `CrossoverMethod` placed right after `CrossoverProbability`. The child constructor will call a small private dispatcher, `crossover`, instead of `smartCrossover`. The dispatcher switches on `_crossoverType`: `OnePoint` goes to `onePointCrossover`, `Uniform` goes to a new `uniformCrossover`, and everything else goes to `smartCrossover`. The existing methods stay untouched apart from their summaries. The one-point summary loses its "not used" remark and says when it runs. `smartCrossover` gets a short summary noting that it is the default.

I considered a boolean switch like `UseSecondFitness`, but that only covers two strategies. Adding uniform crossover would then need a second flag, plus rules for when both are set. An enum keeps the choice single-valued and makes the setting self-describing at the call site. I also thought about letting callers plug in a delegate. That would expose the private `_mappings` contract and `FractalMap` copying to outside code for little gain, and it does not match how the other settings are exposed. The enum with a private dispatcher keeps all recombination logic inside the class.

Uniform crossover is the third option because it is the simplest strategy that differs from both existing ones. For each index, `_R.Next(2)` picks a parent, and the chosen mapping is deep-copied with `new FractalMap(...)`, just as the other two methods do. Copying matters. `mutate` writes into `_mappings[i].X`, `.Y` and `.Isometry` in place, so sharing a parent's mapping object would corrupt the parent.

The setter validates with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for values outside the enum. Without that check, a value like `(CrossoverType)7` would be accepted and would quietly behave as `Smart` through the dispatcher's default branch. That would hide a configuration mistake. The default branch still exists so the switch is total, but with validation in place it only ever serves `Smart`.

Compatibility is the main constraint. The default stays `Smart`, so any code that never touches the new property gets the same children as today. The order of random draws is also unchanged for `Smart`. The constructor still calls `_R.NextDouble()` once, then `smartCrossover` draws nothing, then `mutate` draws as before. Existing tests that set `CrossoverProbability = 1` and compare a child to its parents keep their expectations. The `else` branch that copies `parent1` when the crossover draw fails is not affected by the new setting at all. The setting only chooses how crossover happens, not whether it happens.

Here is a two-mapping example where `parent1` errors are [5, 1] and `parent2` errors are [2, 3], assuming the crossover draw succeeds. Under the present code, and under the new code with the default, the child takes `parent2`'s mapping 0 and `parent1`'s mapping 1. With `OnePoint`, the cutoff is `2 / 2 = 1`, so the child takes `parent1`'s mapping 0 and `parent2`'s mapping 1. This is the opposite of the greedy result in this case. With `Uniform`, each index comes from whichever parent the coin flip picks. In every case `mutate` runs afterwards and recounts `_numBlocksUnderTreshold` from the copied errors.

For an odd length such as 7, the one-point cutoff is 3 by integer division. Indices 0 to 2 come from the first parent and 3 to 6 from the second. With a single mapping the cutoff is 0, so the whole child comes from `parent2`. That is consistent with the method's definition and harmless. `Uniform` draws one extra random number per mapping. This shifts the shared `_R` stream only when that mode is selected, which is expected.

Because the setting is static, like the probabilities and threshold, it is shared by every chromosome and every population in the process. Tests that change it must restore it to `Smart` afterwards, or later tests will silently run with a different strategy. The existing tests already change the other static settings, so the same care applies here. The encoder probably wants to forward the new property the way it forwards the probabilities. That is a separate step and not required for this one.

A test should check several things. It should check that the default is `Smart`. It should check that the setter rejects an undefined value with `ArgumentOutOfRangeException`. With `CrossoverProbability = 1` and `MutationProbability = 0`, it should check that `OnePoint` produces a child whose first half matches the mother's mappings and second half the father's, compared by their string forms. The same setup with `Uniform` should give, at every index, a mapping equal to one of the two parents' mappings at that index.

It is also worth checking that each child mapping is a distinct object from the parent's, for example by mutating the child and confirming the parent is unchanged. This guards the deep-copy requirement in the new uniform path, which is the one piece of recombination logic that did not exist before.

@@ -32,6 +32,32 @@
         /// </summary>
         static double _crossoverP = 0.8;
 
+        /// <summary>
+        /// Nacin krizanja roditelja pri pravljenju potomka
+        /// </summary>
+        public enum CrossoverType
+        {
+            /// <summary>
+            /// For every mapping the one from the parent with the smaller error is taken (default).
+            /// </summary>
+            Smart,
+
+            /// <summary>
+            /// First half of the mappings from the first parent, second half from the second.
+            /// </summary>
+            OnePoint,
+
+            /// <summary>
+            /// Every mapping is taken from a parent chosen at random.
+            /// </summary>
+            Uniform
+        }
+
+        /// <summary>
+        /// Chosen crossover method, shared by all chromosomes in the application.
+        /// </summary>
+        static CrossoverType _crossoverType = CrossoverType.Smart;
+
 
         //broj mapiranja sa greskom ispod granice, drugi nacin evaluacije
         int _numBlocksUnderTreshold = 0;
@@ -72,6 +98,17 @@
         {
             get { return _crossoverP; }
             set { _crossoverP = value; }
+        }
+
+        public static CrossoverType CrossoverMethod
+        {
+            get { return _crossoverType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CrossoverType), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _crossoverType = value;
+            }
         }
 
         public static double ErrorThreshold
@@ -133,10 +170,10 @@
             _mappings = new FractalMap[parent1._mappings.Length];
             _maxValue = parent1._maxValue;
 
-            // If crossover does not happen, the child starts as a deep copy of the first parent
-            // only.
+            // Crossover uses the method chosen in CrossoverMethod. If crossover does not happen,
+            // the child starts as a deep copy of the first parent only.
             if (_R.NextDouble() < _crossoverP)
-                smartCrossover(parent1, parent2);
+                crossover(parent1, parent2);
             else
             {
                 for (int i = 0; i < _mappings.Length; i++)
@@ -152,7 +189,7 @@
         }
 
         /// <summary>
-        ///  Krizanje u jednoj tacki. Nije koriscena u kodu.
+        ///  Krizanje u jednoj tacki. Used when CrossoverMethod is OnePoint.
         /// </summary>
         /// <param name="parent1"></param>
         /// <param name="parent2"></param>
@@ -175,6 +212,9 @@
 
         }
 
+        /// <summary>
+        /// Krizanje koje za svako mapiranje uzima ono sa manjom greskom. Default method.
+        /// </summary>
         private void smartCrossover(Chromosome parent1, Chromosome parent2)
         {
             for (int i = 0; i < parent1._mappings.Length; i++)
@@ -184,6 +224,41 @@
                     _mappings[i] = new FractalMap(parent1._mappings[i]);
                 else
                     _mappings[i] = new FractalMap(parent2._mappings[i]);
+            }
+        }
+
+        /// <summary>
+        /// Uniform crossover: every mapping is copied from a parent picked at random.
+        /// </summary>
+        private void uniformCrossover(Chromosome parent1, Chromosome parent2)
+        {
+            for (int i = 0; i < parent1._mappings.Length; i++)
+            {
+                if (_R.Next(2) == 0)
+                    _mappings[i] = new FractalMap(parent1._mappings[i]);
+                else
+                    _mappings[i] = new FractalMap(parent2._mappings[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the child's mappings with the crossover method chosen in CrossoverMethod.
+        /// </summary>
+        private void crossover(Chromosome parent1, Chromosome parent2)
+        {
+            switch (_crossoverType)
+            {
+                case CrossoverType.OnePoint:
+                    onePointCrossover(parent1, parent2);
+                    break;
+
+                case CrossoverType.Uniform:
+                    uniformCrossover(parent1, parent2);
+                    break;
+
+                default:
+                    smartCrossover(parent1, parent2);
+                    break;
             }
         }
 
